A caller of the executor can watch a run wait in the queue, but it is not told which part of the run is under way afterwards. The weekday copy and the separate verification can take a long time on a large backup, and both pass in silence. A folder upload is measured only in bytes, so nobody learns which file is being sent or how many there are. Let callers of ExecuteAsync optionally hear when each backup, weekday copy, verification, zip and file upload starts, with a short readable text. A faulty listener must not fail the run, and existing calls must behave as today.

ExecuteAsync takes a job id, a token, an IProgress of JobQueueState and the due slot. The name JobQueueState says what that reporter is for: it covers the time before the work starts. None of the four parameters lets a caller follow the work itself, which passes through a backup, perhaps a weekday copy, perhaps a verification, perhaps a zip, and perhaps an upload.

The gap is widest in the middle of a database run. CopyToWeekdayFolder is called with the schedule, the log, the path and the run time, and VerifyAsync with the path, a checksum flag, the token and a connection string. Neither call is handed anything to report through. Both work on the whole .bak, so on a large database each can last many minutes, and a screen that follows the run probably just keeps its last figure. Someone watching cannot tell a long verification from a hang.

The folder upload has a different form of the same problem. The loop hands UploadAsync the bytes sent before this file and the total of the batch. That is enough for a percentage, but not for saying which file is going out, or that it is the third of ten. If one file is slow, the operator has no name to look for.

What I want is one notification at the start of each step, carrying the step, the file it works on and, for a batch, its position. I keep this separate from JobQueueState. That type describes waiting, other code consumes it, and new states there could land in a switch that does not expect them. A separate optional argument at the end of ExecuteAsync leaves its meaning alone.

I also considered storing the current step on the log row so that any reader could pick it up. That means a new column and an extra save per step for something of no interest once the run is over. A reporter passed by the caller costs nothing when it is absent and touches no stored data.

The reporter has to reach the backup method and the folder method. Passing it as a parameter through every method on the way would change several signatures for a value RunAsync would only forward. I keep it in a field that ExecuteAsync sets as its first action. The callers I know of, the schedules view model and the manual run queue, each resolve the executor from a service scope, and the class holds a SchedulerDbContext, which does not support overlapping operations anyway. So one instance serves one run at a time. Because the field is assigned on every call, including with null, a second run on the same instance does not inherit the first one's listener.

The step type and the message type are nested inside BackupJobExecutor, since they mean nothing apart from it. The message is a small record with the step, the file path, the file number and the file count, the last two defaulting to 1. It also offers DisplayText, so that two screens showing the same run do not each invent wording. The batch position appears in that text only when the count is above 1, because "file 1 of 1" tells nobody anything.

Take a database schedule whose file is D:\Backups\Sales.bak, with no timestamp in the name, a weekday copy due, verification asked for but not done by the backup step, a zip, and an upload. Today the caller of ExecuteAsync has nowhere to receive any of that. With a reporter passed, it gets five messages in order: Backup, WeekdayCopy, Verify and Zip, all with the .bak path, then Upload with the path that is really sent, which is the archive. The first reads "Backing up to Sales.bak" and the third "Verifying Sales.bak".

Now take a folder with a.csv, b.csv and c.csv of 10, 30 and 5 bytes, listed in that order. The present loop passes 0, 10 and 40 as the bytes already sent, against a total of 45, and those figures stay exactly as they are. The new messages are Upload with 1 of 3, 2 of 3 and 3 of 3, and the second reads "Uploading file 2 of 3: b.csv". The number is the place in the batch, not a count of successes, so it advances past a failed file just as the byte figure does.

A step is announced only when it really happens. The weekday report sits inside the existing condition on AppendTimestamp and KeepsWeekdayCopy, and the verification report inside the check on WasVerified. A backup that was already verified as part of its own step therefore sends no Verify message, and a run the licence does not allow sends none at all, because no step starts. In the folder loop the report comes before the file size is read. If a file has vanished since the total was summed, reading its Length throws, and the last message already names the file responsible.

A listener is display code, and display code can throw. IProgress implementations may run synchronously, so an exception from Report would surface in the middle of a backup and could fail a run that is otherwise sound. ReportStep therefore catches whatever the listener throws, logs a warning and goes on. That includes a cancellation exception raised by the listener itself. Stopping a run is the job of the token, which still goes to the copying-free calls such as VerifyAsync and UploadAsync as before.

Compatibility is simple. The new parameter is last and defaults to null, so calls with one to four arguments still compile unchanged and ReportStep returns at once for them. No status, error message, path or order of work depends on whether anybody listens. I promise no message for the end of a step: the next start, or the returned result, already says that, and a failed step speaks through the result.

One thing callers should know is that the standard Progress class posts to the context it was created on. A screen using it may therefore show a step slightly late, and the last message can even arrive after the awaited call has returned. That is normal for this interface, and a caller that needs strict order can pass a synchronous implementation. I do not block the run to wait for a display.

Tests should use a synchronous recording reporter. One should run a database schedule with every option on and compare the exact list of steps and paths, and a second should turn off the weekday copy and the separate verification and check that those two messages are gone. A folder test with three files, the middle one failing, should still see the numbers 1, 2 and 3 with a count of 3. The most important one passes a reporter that always throws and checks that the result equals that of the same run with no reporter. DisplayText deserves a small check for a single upload and for a batch.

@@ -29,6 +29,54 @@
 /// </summary>
 public class BackupJobExecutor
 {
+    /// <summary>The parts of a run that can last long enough to be worth showing.</summary>
+    public enum RunStep
+    {
+        /// <summary>The database is being backed up to its .bak file.</summary>
+        Backup,
+
+        /// <summary>The .bak is being copied to its weekday folder.</summary>
+        WeekdayCopy,
+
+        /// <summary>The .bak is being verified, apart from the backup itself.</summary>
+        Verify,
+
+        /// <summary>The .bak is being packed into an archive.</summary>
+        Zip,
+
+        /// <summary>One file is being uploaded.</summary>
+        Upload,
+    }
+
+    /// <summary>
+    /// A step that is about to start and the file it works on. FileNumber and FileCount give the
+    /// place in a folder batch; every other step works on a single file.
+    /// </summary>
+    public sealed record RunStepProgress(RunStep Step, string FilePath, int FileNumber = 1, int FileCount = 1)
+    {
+        /// <summary>A short line for the screen, such as "Uploading file 3 of 10: sales.csv".</summary>
+        public string DisplayText
+        {
+            get
+            {
+                var name = Path.GetFileName(FilePath);
+                return Step switch
+                {
+                    RunStep.Backup => $"Backing up to {name}",
+                    RunStep.WeekdayCopy => $"Copying {name} to the weekday folder",
+                    RunStep.Verify => $"Verifying {name}",
+                    RunStep.Zip => $"Zipping {name}",
+                    RunStep.Upload when FileCount > 1 => $"Uploading file {FileNumber} of {FileCount}: {name}",
+                    _ => $"Uploading {name}",
+                };
+            }
+        }
+    }
+
+    // The listener of the current run. ExecuteAsync sets it on every call, so it never outlives
+    // the run it was passed for; one instance serves one run at a time, like its DbContext.
+    private IProgress<RunStepProgress>? _steps;
+
     private readonly SchedulerDbContext _db;
     private readonly BackupRunner _runner;
     private readonly SqlServerConnectionService _servers;
@@ -72,13 +120,17 @@
     /// follow its day. LogId is null when the run gave up before it was recorded (schedule gone or
     /// switched off). Cancellation while waiting for a slot is thrown to the caller. The licence
     /// is asked first: a run it does not allow is only recorded as Skipped with its message.
+    /// <paramref name="steps"/> is told of each backup, weekday copy, verification, zip and file
+    /// upload as it starts; steps that do not apply are not reported.
     /// </summary>
     public async Task<BackupExecutionResult> ExecuteAsync(
         int jobId,
         CancellationToken ct = default,
         IProgress<JobQueueState>? progress = null,
-        DateTime? dueAt = null)
-    {
+        DateTime? dueAt = null,
+        IProgress<RunStepProgress>? steps = null)
+    {
+        _steps = steps;
         // The first check may not have finished yet at start; then this run waits for one.
         var licence = _licence.Current.Status == LicenseStatus.Unknown ? await _licence.CheckAsync(ct) : _licence.Current;
         // A disallowed run never waits for a slot and never changes the schedule's last status.
@@ -232,6 +284,7 @@
         // written even if the run stops midway.
         await _db.SaveChangesAsync(ct);
 
+        ReportStep(RunStep.Backup, bakPath);
         var backup = await _runner.RunAsync(
             new BackupRequest(schedule.DatabaseName, bakPath, schedule.AppendMode, schedule.UseCompression,
                 SqlCompressionMode: schedule.SqlCompressionMode, UseChecksum: schedule.VerifyBackupAfterCreation,
@@ -248,11 +301,15 @@
         // The weekday copy applies only to names without a timestamp. A copy failure is recorded
         // on the log, but the run carries on.
         if (!schedule.AppendTimestamp && BackupPathBuilder.KeepsWeekdayCopy(schedule, runTime))
+        {
+            ReportStep(RunStep.WeekdayCopy, bakPath);
             CopyToWeekdayFolder(schedule, log, bakPath, runTime);
+        }
 
         // Verifies separately only when the backup step did not already verify.
         if (schedule.VerifyBackupAfterCreation && !backup.WasVerified)
         {
+            ReportStep(RunStep.Verify, bakPath);
             var verification = await _runner.VerifyAsync(bakPath, verifyChecksum: true, ct, server.ConnectionString);
             if (!verification.Success)
             {
@@ -264,6 +321,7 @@
         var uploadPath = bakPath;
         if (schedule.CompressionType != CompressionType.None)
         {
+            ReportStep(RunStep.Zip, bakPath);
             var zipPath = BackupPathBuilder.GetZipFilePath(bakPath);
             // Zip progress is measured against the .bak size; an unknown size gives a total of 0.
             var total = backup.FileSizeBytes ?? 0;
@@ -299,6 +357,7 @@
             remoteName = BackupPathBuilder.BuildDatedUploadName(schedule, uploadPath, runTime);
         }
 
+        ReportStep(RunStep.Upload, uploadPath);
         // A single file: sentBefore is 0 and the total is the local file's size.
         var upload = await UploadAsync(schedule.SspCredentialId.Value, log, uploadPath, remoteName, duplicateStrategy, 0, new FileInfo(uploadPath).Length, ct);
         if (upload.Success)
@@ -341,8 +400,12 @@
         var total = files.Sum(f => new FileInfo(f).Length);
         long done = 0;
         var failures = new List<string>();
+        var fileNumber = 0;
         foreach (var file in files)
         {
+            // The place in the batch, so it moves on past failed files as well.
+            fileNumber++;
+            ReportStep(RunStep.Upload, file, fileNumber, files.Length);
             var size = new FileInfo(file).Length;
             var upload = await UploadAsync(schedule.SspCredentialId.Value, log, file, null,
                 schedule.ReplaceSameNameOnUpload ? "replace" : null, done, total, ct);
@@ -435,6 +498,22 @@
         }
     }
 
+    /// <summary>Tells the caller, if it listens, that a step is about to start.</summary>
+    private void ReportStep(RunStep step, string filePath, int fileNumber = 1, int fileCount = 1)
+    {
+        if (_steps is null) return;
+        try
+        {
+            _steps.Report(new RunStepProgress(step, filePath, fileNumber, fileCount));
+        }
+        catch (Exception ex)
+        {
+            // A listener may run synchronously; its problems are only logged and never change the
+            // run's result.
+            _logger.LogWarning(ex, "The start of step {Step} could not be reported.", step);
+        }
+    }
+
     private static void Fail(ExecutionLog log, string message)
     {
         // Sets only the status and message; callers stop their step right after.
